Reading one activity's parameters and saving them back each spell out for themselves how a FLOWTEMPRNA row is picked by flow ID and in-flow node ID. The two copies must always agree, or a save could look for a different row from the one that was read. Please have that selection stated only once, with no change in results, exceptions or public signatures.

GetFlowTempRNAInfo, in its ID-pair form, creates a FLOWTEMPRNA, puts the converted flow ID in LiuChengID and the converted in-flow ID in JieDianID, wraps it in a DAO4FLOWTEMPRNA with m_handler and calls GetOne. SaveData does the same four steps under the name theEntity, fed from entity.FlowID and entity.NodeSequenceID, before its own GetOne. So the rule for which columns identify an activity's row lives in two places, and nothing ties them together. That matters because the two are used as a pair: the workflow deserializer fetches a MwFlowTempRNA by its IDs and then passes it to SaveData. If someone adjusts the key on one side only, the save may quietly miss the row or land on another.

I want one private method, CreateNodeDao, that takes the two IDs and returns the DAO ready to query. Returning the DAO rather than the fetched row is deliberate: SaveData goes on working with idm after GetOne, so a helper that handed back only a FLOWTEMPRNA would force it to build a second DAO. Having SaveData call GetFlowTempRNAInfo instead would be worse, since that returns a MwFlowTempRNA wrapper and not the row SaveData needs.

The helper takes int parameters, and each caller keeps its own Convert.ToInt32. The read method receives long values, while the save method reads properties off the entity whose declared types I would have to check before passing them as long. Converting at the call leaves those expressions exactly as they are today, and the overflow comment stays beside the conversion it describes. The helper also needs a remark that it always sets both columns, because a lookup for a whole flow has to leave JieDianID unset; setting it to zero there might not mean the same thing to the data layer, so I leave that kind of query out of the shared method.

With FlowID 12 and IDInFlow 3, the present lines query with LiuChengID 12 and JieDianID 3, and the new ones do the same; a missing row still gives null. With FlowID 3000000000, Convert.ToInt32 throws OverflowException now and will afterwards. The only difference is that it happens just before the FLOWTEMPRNA is created instead of just after, and in both cases before any DAO exists. In SaveData the check that both IDs are positive still comes first, so an entity with FlowID 0 never reaches the helper and the call does nothing.

A test should pin down the pairing: read the row for 12 and 3, change its node name, save it, read it again and expect the new name, with a neighbouring row such as 12 and 4 untouched. It is also worth asserting null for an absent pair and the OverflowException for 3000000000. No caller has to change, as the public signatures stay as they are and the new method is private.

@@ -34,15 +34,28 @@
         /// <returns></returns>
         public MwFlowTempRNA GetFlowTempRNAInfo(long FlowID, long IDInFlow)
         {
-            FLOWTEMPRNA entity = new FLOWTEMPRNA();
             // Convert.ToInt32 throws OverflowException for a long outside the int range, for
             // example 3000000000.
-            entity.LiuChengID = Convert.ToInt32(FlowID);
-            entity.JieDianID = Convert.ToInt32(IDInFlow);
-            DAO4FLOWTEMPRNA idm = new DAO4FLOWTEMPRNA(entity, m_handler);
+            DAO4FLOWTEMPRNA idm = CreateNodeDao(Convert.ToInt32(FlowID), Convert.ToInt32(IDInFlow));
             FLOWTEMPRNA ft = idm.GetOne();
             // A missing row yields null, not an empty MwFlowTempRNA.
             return ft == null ? null : new MwFlowTempRNA(ft);
+        }
+
+        /// <summary>
+        /// 创建定位单个流程活动参数的数据访问对象
+        /// </summary>
+        /// <param name="flowId"></param>
+        /// <param name="idInFlow"></param>
+        /// <returns></returns>
+        private DAO4FLOWTEMPRNA CreateNodeDao(int flowId, int idInFlow)
+        {
+            // Both columns are always set here, so this is only for single-row access. A lookup
+            // for a whole flow must leave JieDianID unset.
+            FLOWTEMPRNA entity = new FLOWTEMPRNA();
+            entity.LiuChengID = flowId;
+            entity.JieDianID = idInFlow;
+            return new DAO4FLOWTEMPRNA(entity, m_handler);
         }
 
         /// <summary>
@@ -69,10 +82,7 @@
             // anything.
             if (entity.FlowID > 0 && entity.NodeSequenceID > 0)
             {
-                FLOWTEMPRNA theEntity = new FLOWTEMPRNA();
-                theEntity.LiuChengID = Convert.ToInt32(entity.FlowID);
-                theEntity.JieDianID = Convert.ToInt32(entity.NodeSequenceID);
-                DAO4FLOWTEMPRNA idm = new DAO4FLOWTEMPRNA(theEntity, m_handler);
+                DAO4FLOWTEMPRNA idm = CreateNodeDao(Convert.ToInt32(entity.FlowID), Convert.ToInt32(entity.NodeSequenceID));
                 FLOWTEMPRNA en = idm.GetOne();
                 if (en != null)
                 {
